When a simulation step looks for a reusable driving-paths entry, it takes the first cached list that covers the current paths. That list may carry several extra completed activities, even though a later entry matches the current paths exactly or more closely. This makes reuse depend on the order in which entries were cached.

I want a second lookup that returns the covering entry with the fewest extra ids, preferring the earlier one on ties. The existing first-match lookup must keep its current behaviour so that current replay results do not change.

The driving-path cache is a list of ascending id arrays. `getDrivingPaths` builds each array by walking activity ids upward and keeping those whose start or finish is weakly critical. `tryGetCachedDrivingPathsId` walks the list from index 0. It skips any entry shorter than the current driving set. For the others it asks `cachedCoversDrivingPaths` whether the entry covers the set, and it returns the index of the first entry that does. Covering means every driving id is present and every other cached id belongs to an activity whose `actualFinish` is below `Int32.MaxValue`, meaning the activity is completed.

The weakness is the "first wins" rule. Once activities complete, an old, wide entry keeps covering more and more later driving sets, because its surplus ids are all completed. A narrower entry added later, even an exact match, is never chosen while the wide one sits earlier in the list. The chosen id then depends only on insertion order, not on how well the entry describes the current paths. I want a lookup that picks the covering entry with the smallest surplus. That entry is the one that least depends on the completed-activity tolerance.

There is a useful fact here. Both arrays are ascending and duplicate-free, and covering means every driving id is matched exactly once. So the number of extra cached ids in a covering entry is exactly `cached.Length - drivingPaths.Length`. I therefore do not need a second merge walk that counts extras. The existing boolean check plus the length difference gives the measure directly. I considered changing `cachedCoversDrivingPaths` to return a count instead of a bool. The count would always equal the length difference, so that would only duplicate information, and callers of the boolean would have to change. I will leave the merge walk alone and document the identity on it, because the new lookup depends on it.

I also considered giving `tryGetCachedDrivingPathsId` an extra parameter. It is public and generic in the schedule inputs, and the replay code probably calls it with its current three arguments. A changed signature would break those calls, so I keep it as it is. Both lookups should share one scan so that the pre-filter and the cover test cannot drift apart. The shared scan takes the cache, the driving ids, the activity array and a flag for the tightest mode. It returns the index or -1, and the two public methods wrap that result into a value option.

The shared scan tracks the best index, initially -1, and the best surplus, initially `int.MaxValue`. For each entry it computes the surplus. It skips the entry when the surplus is negative, which is the old length pre-filter, or when the surplus is not smaller than the best so far. Otherwise it runs the cover test. On success it records the entry and stops if either first-match mode is requested or the surplus is zero, since nothing can beat an exact match.

In first-match mode nothing changes. The best surplus is `int.MaxValue` until the first success. A real array length difference can never reach that value, so the second skip condition never fires before then. The first covering entry is recorded and the scan breaks immediately. That is the same index, and the same set of cover tests, as the old while loop with its `searching` flag. The empty-cache case still yields `ValueNone`, because the loop never runs and the index stays -1.

In tightest mode the strict "surplus >= best" skip means a later entry with the same surplus is not even tested, so ties go to the earlier index. It also saves work: entries that cannot improve on the best are never merge-walked. Because the cover test depends on the current activities' completion state, the answer must be computed fresh against `currInputs.activities`, exactly as the first-match lookup does.

Take a cache holding [2,5,7] at index 0 and [2,7] at index 1, with current driving ids [2,7]. If activity 5 is completed, the present lookup returns index 0, because the first entry covers with one completed extra. The tightest lookup records index 0 with surplus 1. It then sees index 1 with surplus 0, which is less than 1, runs the cover test, succeeds, and stops at index 1. If activity 5 is not completed, index 0 fails the cover test in both modes, and both return index 1.

Another case: the cache holds [1,3,4,9] at index 0, then [1,3,9] and [1,4,9], with driving [1,9] and activities 3 and 4 completed. The first-match lookup returns 0. The tightest lookup first records 0 with surplus 2. It then records 1 with surplus 1 and skips 2, whose surplus of 1 ties, so the result is index 1.

The edge case is an empty driving set. Then the surplus is the whole length of the entry, and the cover test reduces to "every cached id is completed". The tightest lookup prefers the shortest fully completed entry, and an empty cached array, if one exists, counts as an exact match. That follows naturally from the definitions and needs no special handling.

The file header describes the cache lookup as finding "a cached list that covers them". I extend that sentence so it mentions the choice between the first covering list and the one with the fewest extras. The summary on `tryGetCachedDrivingPathsId` still describes first-match precedence, which stays true, and I add that it shares its scan with the new lookup. The summary on `cachedCoversDrivingPaths` gains the length-difference identity. Nothing else in the file depends on these lookups, and the hashing and equivalence helpers are unrelated.

Tests should pin down several behaviours. The first-match lookup must return the same indices as before on mixed caches, including the empty cache and an entry shorter than the driving set. The tightest lookup must pick index 1 in the [2,5,7]/[2,7] example when 5 is completed. It must keep the earlier index on equal surplus. It must return `ValueNone` when no entry covers, for instance when a surplus id belongs to an unfinished activity. Finally, the case with an empty driving set should be checked.

@@ -4,7 +4,8 @@
  * working ScheduleInputs for one event and returns it tagged with small random draws. The
  * driving-path helpers extract the ascending ids of weakly critical activities and look for a
  * cached list that covers them, where extra cached ids are tolerated only for completed
- * activities. The comparison and hashing helpers order, hash and compare cached results field by
+ * activities; a lookup takes either the first covering list or the one with the fewest extra
+ * ids. The comparison and hashing helpers order, hash and compare cached results field by
  * field. The equivalence helpers fill dictionaries keyed by activity id, which are cleared before
  * reuse, so that matching is independent of element order.
  */
@@ -404,6 +405,8 @@
         /// cached and every cached id missing from drivingPaths belongs to a completed activity.
         /// For cached [2,5,7] and driving [2,7], the result depends on whether activity 5 is
         /// finished. For driving [2,4], it is false because 4 &lt; 5 cannot appear later.
+        /// Because both arrays are ascending and free of duplicates, a covering cached array holds
+        /// exactly cached.Length - drivingPaths.Length extra (completed) ids.
         /// </summary>
         internal static bool cachedCoversDrivingPaths(int[] drivingPaths, global::UtilFs.Collections.TypedIndexArray<global::Primavera.Scheduling.ActivityInputs> currActivities, int[] cached, Unit unitVar)
         {
@@ -464,31 +467,66 @@
         /// <summary>
         /// Scans the cache list in order and returns the index of the first entry that covers
         /// drivingPaths, so earlier entries take precedence. An empty cache yields ValueNone.
+        /// Shares its scan with tryGetTightestCachedDrivingPathsId.
         /// </summary>
         public static FSharpValueOption<int> tryGetCachedDrivingPathsId<a>(global::System.Collections.Generic.List<int[]> cache, int[] drivingPaths, global::Primavera.Scheduling.ScheduleInputs<a> currInputs)
         {
-            int num = 0;
-            bool searching = true;
-            var currActs = currInputs.activities;
-            while (searching && num < cache.Count)
+            int idx = findCoveringCachedDrivingPaths(cache, drivingPaths, currInputs.activities, false, null);
+            if (idx >= 0)
+            {
+                return FSharpValueOption<int>.NewValueSome(idx);
+            }
+            return FSharpValueOption<int>.ValueNone;
+        }
+
+        /// <summary>
+        /// Returns the index of the covering entry with the fewest extra (completed) ids, so a
+        /// later exact match wins over an earlier, looser one. Ties go to the earlier index, and
+        /// an exact match ends the scan. An empty cache, or one without a covering entry, yields
+        /// ValueNone.
+        /// </summary>
+        public static FSharpValueOption<int> tryGetTightestCachedDrivingPathsId<a>(global::System.Collections.Generic.List<int[]> cache, int[] drivingPaths, global::Primavera.Scheduling.ScheduleInputs<a> currInputs)
+        {
+            int idx = findCoveringCachedDrivingPaths(cache, drivingPaths, currInputs.activities, true, null);
+            if (idx >= 0)
+            {
+                return FSharpValueOption<int>.NewValueSome(idx);
+            }
+            return FSharpValueOption<int>.ValueNone;
+        }
+
+        /// <summary>
+        /// Shared scan for both lookups; returns -1 when no entry covers drivingPaths. The surplus
+        /// of a covering entry is its length difference (see cachedCoversDrivingPaths), so it is
+        /// known before the merge walk runs.
+        /// </summary>
+        internal static int findCoveringCachedDrivingPaths(global::System.Collections.Generic.List<int[]> cache, int[] drivingPaths, global::UtilFs.Collections.TypedIndexArray<global::Primavera.Scheduling.ActivityInputs> currActs, bool preferTightest, Unit unitVar)
+        {
+            int best = -1;
+            int bestSurplus = int.MaxValue;
+            for (int num = 0; num < cache.Count; ++num)
             {
                 int[] cached = cache[num];
-                // The length test is a cheap pre-filter: a covering entry must contain every
-                // driving id, so it cannot be shorter.
-                if (cached.Length < drivingPaths.Length || !Simulation.cachedCoversDrivingPaths(drivingPaths, currActs, cached, null))
-                {
-                    ++num;
-                }
-                else
-                {
-                    searching = false;
-                }
-            }
-            if (!searching)
-            {
-                return FSharpValueOption<int>.NewValueSome(num * 1);
-            }
-            return FSharpValueOption<int>.ValueNone;
+                int surplus = cached.Length - drivingPaths.Length;
+                // A negative surplus is the cheap pre-filter: a covering entry must contain every
+                // driving id, so it cannot be shorter. An entry that cannot beat the best so far
+                // is skipped, which also keeps the earlier index on ties.
+                if (surplus < 0 || surplus >= bestSurplus)
+                {
+                    continue;
+                }
+                if (!Simulation.cachedCoversDrivingPaths(drivingPaths, currActs, cached, null))
+                {
+                    continue;
+                }
+                best = num;
+                bestSurplus = surplus;
+                if (!preferTightest || surplus == 0)
+                {
+                    break;
+                }
+            }
+            return best;
         }
 
         #endregion
